Once the AI runner is more than 10 ahead of the main player, nothing in the controller's own loop brings it back. It stays out in front until the player happens to speed up, so fights become rare and the chase goes flat. After a random 5 to 10 seconds ahead, the AI should drop back past the player and end up 15 behind. The wait must allow for a post-fight push or a player speed-up that is still running, so that neither is cut short. An Inspector switch, on by default, should let a scene keep today's behaviour.

The loop in UpdateCoroutine treats the two sides of the main player differently. When the AI is too far behind, BehindToAhead accumulates time and then pushes it forward. When localPosition.z is greater than 10, the branch only turns FightStatus.Separate back into FightStatus.None. Nothing in that branch moves the AI, so a runner that gets ahead has no reason of its own to return.

The other movements make this worse. EndFightingAndSpeedUp sends the AI 100 forward at speed 10, and BehindToAhead uses a distance of the absolute z plus 15, so both leave it on the far side of the 10 limit. The only backward MoveTo in these places is in MainPlayerSpeedUp, and that depends entirely on the player. The field mElapAheadTime is already declared beside mElapBehindTime and mElapFightTime, but the ahead branch does not use it.

The natural shape is a mirror of BehindToAhead. I add AheadToBehind, which accumulates mElapAheadTime on frames spent ahead and compares it with a random threshold, mAheadTime. That threshold comes from the same range of 5 to 10 seconds that the behind and fight timers use. When it is exceeded, the method calls MoveTo along negative z, writes a log line as its sibling does, and draws a new wait.

For the distance I considered stopping exactly level with the player. That would leave the AI near z = 0, and if it were sideways from the player no fight would start, so it could simply sit there. Passing the player by 15 avoids that. The AI crosses the zone where a fight can start, and if none does, it ends at z = -15, where the existing behind timer picks it up and sends it forward again.

Timing needs more care than the mirror suggests. The push after a fight covers 100 at speed 10, which takes 10 seconds, and the AI is already past z = 10 after about one of them. A plain 5 to 10 second wait could therefore expire while the push is still running. MoveTo probably replaces a move in progress, so the fallback would cut the push short. SetRandomAheadTime therefore takes the duration of the current move and adds it to the random draw.

The same reasoning applies to the fallback itself. From z = 100 the distance is 115, and at speed 10 the AI spends 9 seconds above z = 10 on its way back. With a bare draw of 5, the branch would fire again in the middle of that move. With the 11.5 seconds of travel included, the threshold is at least 16.5, so the second trigger cannot come before the AI has left the ahead zone.

The player's speed-up is the third case. MainPlayerSpeedUp moves the AI back by deltaSpeed * time to show the player gaining on it, and a fallback at speed 10 in the middle would misrepresent that gain. I restart the wait there with the time argument directly. Dividing the distance by deltaSpeed would give the same value, but it would produce NaN for a zero deltaSpeed, and the comparison against NaN would never succeed.

I also considered a flag saying that a fallback is in progress, cleared when z drops to 10 or below. That is fragile, because a speed-up can interrupt the fallback and leave the AI still ahead. The flag would then stay set and the AI would be stuck in front again. A wait that includes the travel time has no such state: whatever interrupts the move, the timer eventually expires and the AI tries again.

BehindToAhead also restarts the ahead wait, with a move time of zero. Without that, a long allowance left over from an earlier speed-up would delay the next fallback for no reason. Zero is enough here because the push aims for z = 15 and therefore has only 5 left to cover after z = 10. At speed 10 that takes half a second, well inside the minimum wait of 5 seconds.

Here is one example. The AI is at z = 25 with status Separate, and the drawn wait is 6 seconds. Today the branch sets the status to None, and z stays at 25 for as long as the player does not speed up. With the new code the status changes in the same way, and once the accumulated time exceeds 6 seconds, MoveTo receives the backward direction, speed 10 and distance 40. The AI passes z = 10 after 1.5 seconds and, if no fight starts, reaches z = -15 after 4.

A second example is a speed-up with deltaSpeed 2 over 8 seconds while the AI is at z = 40. Both versions request a backward move of 16 at speed 2, which ends at z = 24. Today it then remains there. With a draw of 6, the new threshold is 14 seconds, so the speed-up finishes first and the AI waits about 6 seconds more. It then falls back over a distance of 39.

The order inside the ahead branch matters. Separate is cleared before AheadToBehind runs, so every fallback starts with a status that allows a new fight when the AI reaches the player. The time is accumulated inside the same loop as the other timers. The header says that player death pauses movement, and the loop is probably held during that time as well, so the wait and the move should stop together.

Because this visibly changes pacing, I want scenes to be able to opt out. mFallBackWhenAhead is a serialized private field with a default of true, so it appears in the Inspector without becoming part of the public interface. When it is false, AheadToBehind returns before it touches the timer, and the ahead branch has only the effect it has today. The speed, margin and wait range stay plain private fields, like the existing ranges.

A play mode test should pin down a few things. An AI held at z = 25 gets no backward move before 5 seconds and gets exactly one, with distance 40, shortly after 10 at the latest. After a fight, the 100 push runs to its end before any fallback. A speed-up while ahead delays the fallback by at least its own duration. With the switch off, the AI stays ahead while Separate is still cleared. The header comment also has to change, since it describes clearing Separate as the only effect of being ahead.

@@ -2,7 +2,10 @@
  * Moves the AI runner relative to the main player through MoveToDirection. UpdateLogic makes the
  * main player invincible, subscribes to speed-up, death and revive events, and starts a per-frame
  * coroutine. The coroutine reads the AI's local z. When it is over 10 behind, a delayed forward
- * push fires. When it is over 10 ahead, a Separate status is cleared. When it is within 1 and
+ * push fires. When it is over 10 ahead, a Separate status is cleared and, unless
+ * mFallBackWhenAhead is off, a delayed move takes the AI back past the player. That delay is a
+ * random 5 to 10 s plus the time needed by a post-fight push, a player speed-up or an earlier
+ * fallback, so that none of these is cut short. When it is within 1 and
  * within 1 world unit of the player, a fight starts and ends after a random 5–10 s timer with
  * another push. Player death pauses movement and revive resumes it.
  */
@@ -21,6 +24,10 @@
     private float mElapBehindTime = 0f;
     private float mElapFightTime = 0f;
     private float mElapAheadTime = 0f;
+    /// <summary>
+    /// Threshold in seconds for mElapAheadTime: a random wait plus the duration of the current move.
+    /// </summary>
+    private float mAheadTime = 0f; // 在ahead状态下退回behind之前的等待时间
     private MainPlayerController mMPC;
     protected MoveToDirection mAIPlayerMoveToDirection;
 
@@ -28,6 +35,18 @@
     private float mBehindTime2 = 10f; // 切换成behind时的等待时间的最大值
     private float mFightTime1 = 5f; // 切换成fight时的等待时间的最小值
     private float mFightTime2 = 10f; // 切换成fight时的等待时间的最大值
+    private float mAheadTime1 = 5f; // 在ahead状态下的等待时间的最小值
+    private float mAheadTime2 = 10f; // 在ahead状态下的等待时间的最大值
+
+    private float mFallBackSpeed = 10f; // 退回behind时的速度
+    private float mFallBackMargin = 15f; // 退回时超过mainplayer的距离
+
+    /// <summary>
+    /// When off, an AI that is ahead stays there until the main player speeds up.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Let the AI drop back past the main player after it has been ahead for a while.")]
+    private bool mFallBackWhenAhead = true;
 
     /// <summary>
     /// Needs Init to have set mAIPlayer and mFightEffect first.
@@ -62,10 +81,24 @@
         mFightTime = UnityEngine.Random.Range(mFightTime1, mFightTime2);
     }
 
+    /// <summary>
+    /// Restarts the wait that runs while the AI is ahead.
+    /// </summary>
+    /// <param name="moveTime">
+    /// Seconds the current move still needs. They are added to the random wait, so that the
+    /// fallback does not interrupt that move.
+    /// </param>
+    private void SetRandomAheadTime(float moveTime) // 设置随机退回behind的时间
+    {
+        mElapAheadTime = 0f;
+        mAheadTime = moveTime + UnityEngine.Random.Range(mAheadTime1, mAheadTime2);
+    }
+
     IEnumerator UpdateCoroutine()
     {
         SetRandomBehindTime(); // 随机切换成behind时的等待时间
         SetRandomFightTime();  // 随机切换成fight时的等待时间
+        SetRandomAheadTime(0f); // 随机退回behind之前的等待时间
 
         while (true)
         {
@@ -83,8 +116,12 @@
             }
             else if (mAIPlayer.transform.localPosition.z > 10)
             {
-                    if (mFightStatus == FightStatus.Separate)
-                        mFightStatus = FightStatus.None;
+                // Cleared first, so that the AI can fight again when it drops back to the player.
+                if (mFightStatus == FightStatus.Separate)
+                    mFightStatus = FightStatus.None;
+
+                // More than 10 ahead: ahead time accumulates until the AI drops back.
+                AheadToBehind();
             }
             else if (Mathf.Abs(mAIPlayer.transform.localPosition.z) < 1)
             {
@@ -145,7 +182,12 @@
 
         // Sets Separate so the close-range check cannot start a new fight right away; it returns
         // to None only once the AI is more than 10 ahead.
-        mAIPlayerMoveToDirection.MoveTo(new Vector3(0, 0, 1), 10f, 100, true);
+        float speed = 10f;
+        float distance = 100f;
+        mAIPlayerMoveToDirection.MoveTo(new Vector3(0, 0, 1), speed, distance, true);
+
+        // The AI is more than 10 ahead long before this push ends, so the push time is included.
+        SetRandomAheadTime(distance / speed);
     }
 
     private void BehindToAhead()
@@ -159,6 +201,27 @@
             mAIPlayerMoveToDirection.MoveTo(new Vector3(0, 0, 1), 10f, Mathf.Abs(mAIPlayer.transform.localPosition.z) + 15, true);
 
             SetRandomBehindTime();
+            // The push ends only 5 past the ahead limit, so it needs no extra time here.
+            SetRandomAheadTime(0f);
+        }
+    }
+
+    private void AheadToBehind()
+    {
+        if (!mFallBackWhenAhead)
+            return;
+
+        // Time accumulates only on frames where the AI is ahead; every move restarts it.
+        mElapAheadTime += Time.deltaTime;
+        if (mElapAheadTime > mAheadTime) // 如果已经过了等待时间
+        {
+            Debug.Log("AheadToBehind");
+            // Ends behind the player, where BehindToAhead takes over: z = 25 gives 40.
+            float distance = mAIPlayer.transform.localPosition.z + mFallBackMargin;
+            mAIPlayerMoveToDirection.MoveTo(new Vector3(0, 0, -1), mFallBackSpeed, distance, true);
+
+            // From far ahead the way back can take longer than the random wait alone.
+            SetRandomAheadTime(distance / mFallBackSpeed);
         }
     }
 
@@ -166,6 +229,9 @@
     {
         // Moves along -z; example: deltaSpeed 2 over 8 s passes 2 and 16.
         mAIPlayerMoveToDirection.MoveTo(new Vector3(0, 0, -1), deltaSpeed, deltaSpeed * time, true);
+
+        // The fallback has to wait until the speed-up is over.
+        SetRandomAheadTime(time);
     }
 
     void MainPlayerDie()
